The "new" button appears after a win and in the pause menu, but no test ever presses it. Nothing checks that a new game empties the board, clears the result, keeps the running score and leaves pause so keys work again.

The tests press most of the on-screen controls. "quit" has its own test, "resume" is covered by the pause test, and "u" and "esc" are covered too. "new" is the exception. The win theory asserts "buttons: new quit", and the pause test asserts "buttons: resume new quit", so the button is on screen in both cases. Yet no test sends "new". A broken reset could wipe the score, leave the old pieces on the board or keep the game paused, and the whole suite would still pass.

I want to cover the two places where the button is offered. The win theory already ends in a finished game with a known score, so the cheapest check is a few more asserts at its end. After it presses "1 " and confirms the score, it sends "new" and then checks three things: every row is ".......", "Player Wins!" is gone from the screen, and whosturn no longer reads "CONGRATULATIONS!". The score must stay as it is. For the moves "4343434" with Red first, that is still "R: 1 B: 0" after the new game, and the same holds for each InlineData row. Only a "new" press and asserts are added, at the end, so none of the existing checks gets looser.

Pause needs its own test. The pause test shows that keys are refused while "Paused" is shown, so the new test plays "43", presses "p" and then "new". "Paused" should then be gone and the board empty. A key should also land again: after "4", the bottom row reads "...x...".

One edge case is who moves first. Start reads the first player at launch, and the new game may well pick the first player again at random. The pause test therefore reads whosturn after "new" and passes that letter to Board, so that x always marks the player who moves next. After "new", the win theory only compares the board with empty rows, where the colour mapping does not matter, so it can keep using the original first. The win theory already runs for all four directions, so the reset gets checked after every kind of win.

@@ -80,6 +80,11 @@
         Play(host, "1 ");
         Assert.Equal(board, Board(host, first));
         Assert.Equal(first == 'R' ? "R: 1 B: 0" : "R: 0 B: 1", host.play.score.text);
+        host.Handle("new");
+        Assert.All(Board(host, first), row => Assert.Equal(".......", row));
+        Assert.DoesNotContain("Player Wins!", host.Show());
+        Assert.NotEqual("CONGRATULATIONS!", host.play.whosturn.text);
+        Assert.Equal(first == 'R' ? "R: 1 B: 0" : "R: 0 B: 1", host.play.score.text);
     }
 
     [Fact]
@@ -106,6 +111,20 @@
         Assert.DoesNotContain("Paused", host.Show());
         Assert.Contains("buttons:\n", host.Show());
         Assert.Equal("...x...", Board(host, first)[5]);
+    }
+
+    [Fact]
+    public void NewFromPauseStartsAnEmptyUnpausedBoard()
+    {
+        Host host = Start(out _);
+        Play(host, "43");
+        host.Handle("p");
+        host.Handle("new");
+        Assert.DoesNotContain("Paused", host.Show());
+        char next = host.play.whosturn.text[0];
+        Assert.All(Board(host, next), row => Assert.Equal(".......", row));
+        host.Handle("4");
+        Assert.Equal("...x...", Board(host, next)[5]);
     }
 
     [Fact]
